When a caller looks up a cipher or hash by ID on a CryptoAPI provider and gets null, there is no telling why. The provider may not report the ID at all, or it may report it and we choose not to offer it, as with stream ciphers and a few hash algorithms. Callers need to be able to ask which of these applies to a given ID, including when the algorithm is neither a cipher nor a hash. That way a rejected setting can be explained properly. The existing lists and lookups must keep returning exactly what they return today.

A null from GetCryptoAlgorithm or GetHashAlgorithm carries too many meanings. Both methods build a filtered list first and then search it for the ID. An ID that the provider never reports and an ID that the provider reports but the filter rejects both fall out of the loop in the same way, and the caller receives null in either case.

The information needed to tell them apart is already in the object. Algorithms holds what the provider reports, and the rejection happens afterwards in GetCryptoAlgorithms and GetHashAlgorithms. Nothing has to be asked of CryptoAPI again. What is missing is a place where the class says what it makes of an ID, using the same rules as the filters.

This matters because of how the lookups are used. The code that loads stored key parameters calls both of them with an ID and then reads AlgID from the results to build a CryptoKey. A stored ID that comes back as null is therefore a configuration problem someone has to understand, and "this provider does not have it" calls for a different remedy than "we do not offer this kind". Whether that loader checks for null before it reads AlgID still has to be checked, but in either case it has no way to give the reason today.

Take RC4, whose ID is 0x6801, on a provider that reports it. The present condition wants IsCryptoSymetricAlgorithm and IsBlockAlgorithm together, and a stream cipher fails the second, so GetCryptoAlgorithm(0x6801) gives null. Ask the same provider for 0x6610, AES-256, when it does not report that ID, and the answer is also null. With the new question, the first gives StreamCipher and the second gives NotReported, while GetCryptoAlgorithm still returns null for both.

The hash side behaves alike. HMAC is 0x8009, and its low four bits are 9, so the backward loop in GetHashAlgorithms removes it and GetHashAlgorithm(0x8009) gives null even when the provider reports it. SHA-1 is 0x8004, its low four bits are 4, and it survives. Under the new code HMAC is answered with RareHash and SHA-1 with Hash, and the two lookups return what they return now.

The simplest alternative is to let the lookups search Algorithms directly. I reject it because it changes what they promise: a loader that gets null for RC4 today would suddenly receive a stream cipher that the lists deliberately leave out, and would go on to build a key with it. Throwing a descriptive exception from the lookups is no better, since null is an answer callers may rightly handle. A separate question leaves the existing contract alone.

I return an enum and not a sentence. A caller may want to branch on the answer, and the wording of a message belongs to whoever shows it. I nest the enum inside CryptoProvider because its values only make sense relative to this class's filters, and nesting keeps a fairly general name out of the namespace. NotReported comes first, so a value that nobody has set reads as the least optimistic answer.

The main risk is drift. If the new method restated the filter conditions, someone could later change a list and leave the explanation wrong. So I move each condition into one small predicate, IsOfferedCipher and IsOfferedHash, and have both the list methods and GetAlgorithmUse call it. For hashes this also folds the second, backward loop into the first pass: an entry is simply not added when its low four bits are 9, 5 or 8. The surviving entries still go in in the order of Algorithms, so the order of the result does not move.

I keep the two predicates independent instead of deriving both lists from a single classification. The flags on AlgorithmInfo probably exclude each other, since they most likely come from the class bits of the ID, but the present list methods do not depend on that. With separate predicates each list applies exactly its old condition even if some entry carried both flags. GetAlgorithmUse has to pick one answer, and there it asks the offered cases first, so anything a list contains is never described as left out.

After the offered cases, what remains is easy to name. A symmetric algorithm that is not an offered cipher is one that is not a block algorithm, which the existing comment already calls a stream cipher. A hash that is not offered is one of the three low-bit patterns the present Russian comment describes as rarely needed, hence RareHash. Everything else the provider reports, such as the RSA signature ID 0x2400 or the RSA key exchange ID 0xA400, becomes Other, because this class has no list for it.

The mask deserves a word. Four bits are not the whole sub-identifier of a CryptoAPI algorithm, so a hash such as 0x8019 would be dropped along with HMAC. I leave that rule as it stands, because widening it would change what GetHashAlgorithms returns. GetAlgorithmUse reports RareHash for such an ID, which is at least faithful to what the list does.

The search by ID is now needed three times, over the two filtered lists and over Algorithms, so I give it one private helper. It returns the first match or null, as both present loops do. If a provider reported the same ID twice, the first entry would decide the answer; the flags probably follow from the ID, so the second would say the same. The header comment also needs to mention the new question, since it explains that the lookups miss filtered IDs and a reader would stop there.

A test should pin the agreement between the parts more than any single ID, because the reported set depends on the machine. For every entry of Algorithms, the answer should be Cipher exactly when GetCryptoAlgorithm finds that ID, Hash exactly when GetHashAlgorithm does, and never NotReported. An ID absent from Algorithms should give NotReported. On a provider that reports RC4 and HMAC, 0x6801 and 0x8009 should give StreamCipher and RareHash while both lookups still return null for them.

@@ -2,14 +2,26 @@
  * Represents one CryptoAPI provider by name and type, and fills Algorithms on construction by
  * asking the provider for every algorithm it supports. GetCryptoAlgorithms and GetHashAlgorithms
  * filter that list. The single-ID lookups search only the filtered lists, so they miss an ID that
- * the provider reports but the filter drops. Construction uses a verify-only context, so no key
- * container is needed.
+ * the provider reports but the filter drops; GetAlgorithmUse tells such an ID from one that the
+ * provider does not report. Construction uses a verify-only context, so no key container is
+ * needed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TalreRix.AgentBLL.Crypting {
 	public class CryptoProvider {
+		// Says what this class makes of an algorithm ID. Only Cipher and Hash are offered by the
+		// filtered lists.
+		public enum AlgorithmUse {
+			NotReported,
+			Cipher,
+			Hash,
+			StreamCipher,
+			RareHash,
+			Other
+		}
+
 		public readonly string Name;
 		public readonly UInt32 Type;
 		public readonly List<AlgorithmInfo> Algorithms;
@@ -68,14 +80,32 @@
 			}
 		}
 
+		private static bool IsOfferedCipher(AlgorithmInfo a) {
+			// Only symmetric block ciphers are offered, so stream ciphers are not.
+			return a.IsCryptoSymetricAlgorithm && a.IsBlockAlgorithm;
+		}
+
+		private static bool IsOfferedHash(AlgorithmInfo a) {
+			// Rarely needed hash algorithms, whose low four ID bits are 9, 5 or 8, are not offered.
+			uint algType = a.AlgID & 0xF;
+			return a.IsHashAlgorithm && algType != 9 && algType != 5 && algType != 8;
+		}
+
+		private static AlgorithmInfo FindByID(List<AlgorithmInfo> algs, UInt32 algID) {
+			foreach(AlgorithmInfo a in algs) {
+				if(a.AlgID == algID)
+					return a;
+			}
+			return null;
+		}
+
 		public override string ToString() {
 			return this.Name;
 		}
 		public List<AlgorithmInfo> GetCryptoAlgorithms() {
             List<AlgorithmInfo> retVal = new List<AlgorithmInfo>();
 			foreach(AlgorithmInfo a in Algorithms) {
-                // Keeps only symmetric block ciphers, so stream ciphers are dropped.
-                if(a.IsCryptoSymetricAlgorithm && a.IsBlockAlgorithm) {
+                if(IsOfferedCipher(a)) {
                     retVal.Add(a);
 				}
 			}
@@ -83,40 +113,37 @@
 		}
 
 		public AlgorithmInfo GetCryptoAlgorithm(UInt32 algID) {
-			var algs = this.GetCryptoAlgorithms();
-			foreach(AlgorithmInfo a in algs) {
-				if(a.AlgID == algID)
-					return a;
-			}
-			return null;
+			return FindByID(this.GetCryptoAlgorithms(), algID);
 		}
 		public List<AlgorithmInfo> GetHashAlgorithms() {
             List<AlgorithmInfo> retVal = new List<AlgorithmInfo>();
 			foreach(AlgorithmInfo a in Algorithms) {
-                if(a.IsHashAlgorithm) {
+                if(IsOfferedHash(a)) {
                     retVal.Add(a);
-				}
-			}
-			// убираем малонужные алгроритмы
-			for(int i = retVal.Count - 1; i >= 0; i--) {
-                // Drops hash algorithms whose low four ID bits are 9, 5 or 8. The loop runs
-                // backwards so that RemoveAt does not shift entries that have not been checked
-                // yet.
-                uint algType = retVal[i].AlgID & 0xF;
-                if(algType == 9 || algType == 5 || algType == 8) {
-					retVal.RemoveAt(i);
 				}
 			}
 			return retVal;
 		}
 
 		public AlgorithmInfo GetHashAlgorithm(UInt32 algID) {
-			var algs = this.GetHashAlgorithms();
-			foreach(AlgorithmInfo a in algs) {
-				if(a.AlgID == algID)
-					return a;
-			}
-			return null;
+			return FindByID(this.GetHashAlgorithms(), algID);
+		}
+
+		// Tells an ID that the provider does not report from one that it reports but the lookups
+		// above leave out.
+		public AlgorithmUse GetAlgorithmUse(UInt32 algID) {
+			AlgorithmInfo a = FindByID(this.Algorithms, algID);
+			if(a == null)
+				return AlgorithmUse.NotReported;
+			if(IsOfferedCipher(a))
+				return AlgorithmUse.Cipher;
+			if(IsOfferedHash(a))
+				return AlgorithmUse.Hash;
+			if(a.IsCryptoSymetricAlgorithm)
+				return AlgorithmUse.StreamCipher;
+			if(a.IsHashAlgorithm)
+				return AlgorithmUse.RareHash;
+			return AlgorithmUse.Other;
 		}
 	}
 }
